Chapter navigation breaks on bad chapter indices and forgets where the player came from. Starting a chapter whose index is not in the chapter table fails partway. By then the current chapter and the menu scene have already been changed. PreviousSceneName also stays null after every scene change made here, so the menu probably shows the splash screen again after each level instead of chapter selection.

Wanted: indices outside the table are refused and logged, with nothing loaded and nothing changed. Every scene change records the scene being left. Players can also replay the chapter they are in.

The chapter side of this class has three entry points. StartLevelWithChapter records the menu scene the first time it runs, stores the index in ChapterID and loads the scene named by GetChapterByIndex. StartNextChapter compares ChapterID + 1 with the size of m_chapterTable and either returns to the menu or moves one chapter forward. ReturnToMainMenu loads the recorded menu scene, or returns false if there is none. Each of these calls Application.LoadLevel itself, and only StartNextChapter checks an index, and then only against the upper bound.

The first weakness is in StartLevelWithChapter. It assigns ChapterID = chapterID before it looks the chapter up. If the index is outside the table, GetChapterByIndex probably throws or returns nothing, and reading .SceneName then fails. The call stops with ChapterID already holding the bad index. On a first call, m_menuSceneName has also been fixed to whatever scene was running. Take a table of four chapters and a call with index 7. Today ChapterID ends at 7, no scene loads, and the next StartNextChapter sees 8 >= 4 and heads for the menu. That is a confusing state to be left in after a call that did nothing.

StartNextChapter has a smaller form of the same problem. ChapterID has a public setter, so nothing stops it from holding a negative value below -1. Only the upper bound is tested, so with ChapterID at -5 the test -4 >= 4 is false and GetChapterByIndex(-4) runs unchecked.

The second weakness is PreviousSceneName. The constructor sets it to null, and no scene change in this class ever assigns it. The menu code chooses "splash_screen" when PreviousSceneName is null and "chapter_selection" otherwise. Probably nothing else records it either, which still has to be checked. If so, every return from a level through ReturnToMainMenu opens the splash screen again. The splash screen is also what calls DeferedInit, so that second-step setup probably runs again on each return. The property looks like it was meant to be filled when this class leaves a scene, and that is the behaviour I want.

The third gap is a missing feature. There is no way to replay the chapter being played. A retry button would have to read ChapterID and push it back through StartLevelWithChapter. That works, but it goes through the menu-scene bookkeeping, and nothing reports whether a chapter is actually running.

I want every scene load in this class to pass through one private LoadScene helper. That helper sets PreviousSceneName to Application.loadedLevelName and then calls Application.LoadLevel. Unity performs the load at the end of the frame, so loadedLevelName still names the scene being left at that point. Above it sits LoadChapter. It checks the index with IsValidChapter (0 <= index < ChapterCount), logs through OnscreenConsole and returns false for anything outside the table. Only after a valid lookup does it assign ChapterID and call LoadScene. The ordering is the whole fix: state changes only when a scene is really going to load.

I considered putting the bounds test inside each public method and keeping their separate Application.LoadLevel calls. The code already shows what that produces. The lookup-and-load pair is written twice, and the PreviousSceneName assignment would need to be written three times, where the next new entry point could easily leave it out. One helper for "load a chapter" and one for "load a scene" keeps that in a single place. The public methods are then left with only their own rules: when to record the menu, and when the sequence has run out.

StartLevelWithChapter still needs its own check before it records m_menuSceneName. Otherwise a refused index on the first call would still fix the menu scene. So it tests IsValidChapter first and logs the index together with ChapterCount. Only then does it record the menu, the first time only as today, and call LoadChapter. I keep the signature, void and with the unused levelName parameter, so existing callers compile exactly as they do now.

For StartNextChapter I name its test IsLastChapter, with the same expression it uses now: ChapterID + 1 >= ChapterCount. That is also useful to an end-of-chapter dialog that wants to label its button. The forward step becomes LoadChapter(ChapterID + 1). With four chapters and ChapterID 3, IsLastChapter is true and the player goes to the menu, exactly as before. With ChapterID 2, chapter 3 loads. With ChapterID at its initial -1, chapter 0 loads, as it does today. With an empty table, 0 >= 0 is true and the call returns to the menu, again unchanged. With ChapterID at -5, LoadChapter(-4) is refused and logged instead of reaching GetChapterByIndex.

RestartChapter reloads the current chapter through LoadChapter(ChapterID). It returns true when a scene is loading and false, with a log line, when ChapterID is not a valid index. That covers the -1 held before any chapter starts. I make it return bool to match ReturnToMainMenu, which already reports whether it did anything. ReturnToMainMenu itself keeps its rule and return value. It just loads through LoadScene, so the menu now sees a non-null PreviousSceneName. ChapterID is left as it is there, as today, and I say so in its comment so nobody assumes a reset.

I give the magic -1 in the constructor a name, k_noChapter, so the "no chapter yet" state reads the same in the constructor and in the property documentation. ChapterCount wraps the m_chapterTable.Count expression that StartNextChapter spelled out inline. The header comment of the class already describes chapter navigation. It gains a sentence saying that indices are checked before loading and that PreviousSceneName records the scene being left. The comment about the first call recording the menu becomes "first successful call", because a refused call no longer records anything.

Some effects are visible to callers. An out-of-range StartLevelWithChapter no longer throws or changes ChapterID; it logs "Chapter -- Cannot start chapter 7, the table has 4 chapters" and returns. PreviousSceneName becomes non-null after the first level is started, which is the point of this work. From then on the menu code picks chapter_selection on a return instead of the splash screen. At first launch nothing has been loaded through this class yet, so PreviousSceneName is still null and the splash screen still opens. The constructor and DeferedInit are untouched, apart from the named constant.

A test should pin down several things. StartLevelWithChapter with an index equal to ChapterCount leaves ChapterID, the recorded menu and PreviousSceneName untouched. Starting chapter 0 from a scene named "menu" sets PreviousSceneName to "menu" and ChapterID to 0. StartNextChapter from the last index returns to the recorded menu and sets PreviousSceneName to that chapter's scene. RestartChapter returns false before any chapter starts and true afterwards, and it leaves ChapterID unchanged when it reloads.

@@ -4,7 +4,9 @@
  * Android default locale. DeferedInit is a second step that brings up saving, the HTTP client and
  * localized text. It must run after the BasicHTTPClientInterface component has registered itself.
  * Chapter navigation keeps the current chapter index and the scene that first started a level, and
- * loads scenes through the chapter table.
+ * loads scenes through the chapter table. Chapter indices are checked against the table before any
+ * scene is loaded, and every scene change made here records the scene being left in
+ * PreviousSceneName.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
     const int k_notGoogleTV = 0;
     const int k_isGoogleTVUnchecked = -1;
 
+    // ChapterID while no chapter has been started.
+    const int k_noChapter = -1;
+
     string m_menuSceneName;
     string m_defaultLocale;
 
@@ -42,7 +47,7 @@
 
         m_menuSceneName = null;
         PreviousSceneName = null;
-        ChapterID = -1;
+        ChapterID = k_noChapter;
 
         // Reads the language code of the Java default locale, such as zh or en, and disposes both
         // Java references afterwards. Assigning the code runs the DefaultLocale setter, which
@@ -82,49 +87,97 @@
 
     public void StartLevelWithChapter(string levelName, int chapterID)
     {
-        // Only the first call records a menu scene. The scene loaded when a level is first started
-        // becomes the target of every later ReturnToMainMenu.
+        // An index outside the chapter table loads nothing and leaves ChapterID and the menu scene
+        // as they were.
+        if (!IsValidChapter(chapterID))
+        {
+            OnscreenConsole.Log("Chapter -- Cannot start chapter " + chapterID + ", the table has " + ChapterCount + " chapters");
+            return;
+        }
+
+        // Only the first successful call records a menu scene. The scene loaded when a level is
+        // first started becomes the target of every later ReturnToMainMenu.
         if (m_menuSceneName == null)
         {
             m_menuSceneName = Application.loadedLevelName;
         }
 
-        ChapterID = chapterID;
-        string scene = Singleton<EntityDefine>.Instance.GetChapterByIndex(ChapterID).SceneName;
-        Application.LoadLevel(scene);
+        LoadChapter(chapterID);
     }
 
     public void StartNextChapter()
     {
         // After the last chapter (the end-of-level dialog) the game goes back to the menu.
-        if (ChapterID + 1 >= Singleton<EntityDefine>.Instance.m_chapterTable.Count)
+        if (IsLastChapter)
         {
             ReturnToMainMenu();
             return;
         }
-        // Example: with four chapters in the table and ChapterID 3, the test 3 + 1 >= 4 sends the
-        // player to the menu; with ChapterID 2 this loads the scene of chapter 3.
-        ChapterID = ChapterID + 1;
-        string scene = Singleton<EntityDefine>.Instance.GetChapterByIndex(ChapterID).SceneName;
-        Application.LoadLevel(scene);
+        // Example: with four chapters in the table and ChapterID 3, IsLastChapter is true and sends
+        // the player to the menu; with ChapterID 2 this loads the scene of chapter 3. With no
+        // chapter started (ChapterID k_noChapter) this loads chapter 0.
+        LoadChapter(ChapterID + 1);
+    }
+
+    /// <summary>
+    /// Reloads the scene of the current chapter. Returns false and loads nothing when no chapter
+    /// has been started.
+    /// </summary>
+    public bool RestartChapter()
+    {
+        if (!IsValidChapter(ChapterID))
+        {
+            OnscreenConsole.Log("Chapter -- No chapter to restart");
+            return false;
+        }
+
+        LoadChapter(ChapterID);
+        return true;
     }
 
     public bool ReturnToMainMenu()
     {
         // Returns false and loads nothing until StartLevelWithChapter has recorded a menu scene.
+        // When it does load the menu, PreviousSceneName names the scene being left; ChapterID is
+        // kept.
         bool returnToMenu = false;
 
         if (m_menuSceneName != null)
         {
-            Application.LoadLevel(m_menuSceneName);
+            LoadScene(m_menuSceneName);
             returnToMenu = true;
         }
 
         return (returnToMenu);
     }
 
+    /// <summary>
+    /// Index into the chapter table of the chapter being played, or k_noChapter before the first
+    /// chapter is started.
+    /// </summary>
     public int ChapterID { get; set; }
+
+    /// <summary>
+    /// Name of the scene that was running when this class last changed scene, or null before its
+    /// first scene change.
+    /// </summary>
     public string PreviousSceneName { get; set; }
+
+    /// <summary>
+    /// Number of chapters in the chapter table.
+    /// </summary>
+    public int ChapterCount
+    {
+        get { return Singleton<EntityDefine>.Instance.m_chapterTable.Count; }
+    }
+
+    /// <summary>
+    /// True when there is no chapter after the current one, so StartNextChapter returns to the menu.
+    /// </summary>
+    public bool IsLastChapter
+    {
+        get { return ChapterID + 1 >= ChapterCount; }
+    }
 
     public string DefaultLocale {
         get { 
@@ -157,6 +210,36 @@
 
             OnscreenConsole.Log("Language -- Start language: " + Localization.instance.currentLanguage.ToString());
         }
+    }
+
+    bool IsValidChapter(int chapterID)
+    {
+        return chapterID >= 0 && chapterID < ChapterCount;
+    }
+
+    // Loads the scene of a chapter from the table and makes it the current chapter. An index
+    // outside the table loads nothing and keeps ChapterID.
+    bool LoadChapter(int chapterID)
+    {
+        if (!IsValidChapter(chapterID))
+        {
+            OnscreenConsole.Log("Chapter -- Chapter " + chapterID + " is not in the chapter table");
+            return false;
+        }
+
+        string scene = Singleton<EntityDefine>.Instance.GetChapterByIndex(chapterID).SceneName;
+        ChapterID = chapterID;
+        LoadScene(scene);
+        return true;
+    }
+
+    // Every scene change made by this class goes through here so that PreviousSceneName names the
+    // scene being left. Application.LoadLevel loads at the end of the frame, so loadedLevelName
+    // still names the current scene at this point.
+    void LoadScene(string sceneName)
+    {
+        PreviousSceneName = Application.loadedLevelName;
+        Application.LoadLevel(sceneName);
     }
 
     void DumpSystemInfo()
